When saving the settings fails partway, for example because a value contains a character that XML cannot represent, the settings file already on disk has been overwritten and is left incomplete, so every previously saved setting is lost. A failed save should still return false, but it must leave the existing file as it was. One bad value should not cost users all their stored settings.

TrySave hands the finished document straight to doc.Save(savePath). That call opens the real settings file for writing, which empties it, and only then starts to serialise the elements. XElement does not check the text it is given, so a value that XML cannot represent is only rejected while the writer is producing output. By then the old contents are gone. A full disk has the same effect. A key that is not a valid XML name is less harmful, because the XElement constructor throws before anything is written.

As an example, suppose the file holds Size with 100, and memory holds Size as 200 and Title as an "a", a NUL character and a "b". Today doc.Save empties the file and throws an ArgumentException when it reaches the NUL. TrySave returns false, and the file no longer holds a complete document, so the next load probably fails to parse it. With the new code the exception comes while savePath + ".tmp" is being written. That file is deleted, TrySave still returns false, and the settings file still says 100. If Title is plain "ab", the temporary file is completed and takes the place of the old one, so both new values are stored. Some callers invoke TrySave as a bare statement and ignore its result, so they would never learn that the file had been damaged.

I could serialise into a MemoryStream first and then write the bytes to savePath. That would catch the bad character, but a disk error during the final write would still destroy the old contents. Stripping or escaping bad characters would silently change what a caller stored. Writing a temporary file in the same directory covers both kinds of failure and leaves the XML itself alone. Being in the same directory also keeps both paths on one volume, which File.Replace needs.

File.Replace requires an existing destination, so the first save has to use File.Move instead. If anything throws, WriteDocument deletes the temporary file and rethrows, so the existing catch in TrySave handles the original exception. A failure of that deletion is only traced, because it must not hide the real cause. If the process dies midway, a .tmp file can stay behind, and the next save simply overwrites it. The call remains outside the values lock, so a slow disk still does not block readers and writers of the values. It still has to be checked that nothing else picks up every file in the ini directory, since a .tmp file now appears there briefly.

A test should save a good value, set a second one containing a NUL, and assert that TrySave returns false, that the file is byte for byte unchanged and that no .tmp file remains. Two more cases should cover a first save with no file present and a normal save over an existing file, each followed by a load into a fresh instance.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Creates the ini directory if needed and returns false on any exception. A key that is
         /// not a valid XML name, such as "2nd key", makes the XElement constructor throw, so the
-        /// whole save fails.
+        /// whole save fails. A save that fails while writing leaves the file already on disk as it
+        /// was.
         /// </summary>
         [MustUseReturnValue("Do you want to use the return value?")]
         public bool TrySave()
@@ -116,7 +117,7 @@
 
                     // Written outside the values lock so a slow disk doesn't block readers and
                     // writers of the values.
-                    doc.Save(savePath);
+                    WriteDocument(doc, savePath);
                 }
             }
             catch (Exception ex)
@@ -128,6 +129,41 @@
             return true;
         }
         
+        /// <summary>
+        /// Writes the document to a temporary file beside savePath and moves it into place only once
+        /// it is complete. A value holding a character that XML cannot represent makes the writer
+        /// throw midway, and that must not damage the previous file.
+        /// </summary>
+        private static void WriteDocument(XDocument doc, string savePath)
+        {
+            var tempPath = savePath + ".tmp";
+
+            try
+            {
+                doc.Save(tempPath);
+
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, null);
+                else
+                    File.Move(tempPath, savePath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, so the exception that made the save fail is the one rethrown.
+                    trace.TraceEvent(TraceEventType.Error, 0, "WriteDocument threw {0}", ex);
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Converts the stored text with Convert.ChangeType and the invariant culture. A failed
         /// conversion, such as "1.5" requested as int, is traced and gives false with the default
